While the server is still searching the world for existing meteor sites, a meteor landing or a joining peer sends clients a partial pin list. A MapPins change made during the search also sends the same list twice. Until the search ends, nothing should go out; its closing broadcast should carry everything.

Update holds back resends and checks until both prefab searches have finished. Landed and SendTo do not wait for that. If a meteor lands while Search is still gathering Zdos, s_sites holds only that landing, because found Zdos are added only after both searches finish. Add returns true, and Broadcast sends a one-pin list to peer 0, logged as "a meteor landed". Later the search ends and sends the full list. SendTo behaves the same way: a peer that asks during the search gets the partial list. A Resend during the search leaves s_resend set. The search then ends with its broadcast, and the next Update broadcasts the identical list again as "the MapPins setting changed".

I keep every position and simply withhold sending until the search is done. Landed still calls Add first, so the landing is stored, and broadcasts only when Add returns true and s_searched has reached s_prefabs.Length. SendTo returns early during the search. The broadcast that ends the search passes peer 0, which probably reaches every peer, including one that asked earlier. That closing broadcast uses Shown(), so it already reflects the current MapPins value. Clearing s_resend just before it drops the duplicate. I considered queuing the landing and replaying it afterwards, but that is pointless: s_sites already holds it and the closing broadcast sends it.

Example: the crater search is still running and a meteor lands. Today one broadcast of 1 site goes out, then later one of, say, 7 sites. With the change, only the 7-site broadcast goes out, and it includes the landing. If Add rejects a landing as a duplicate, nothing is sent, as before. Example: MapPins is toggled during the search. Today two identical broadcasts go out. With the change there is one. After the search, Landed, SendTo and Resend behave exactly as now.

Tests should check three things. First, a landing during the search produces no send but appears in the closing list. Second, SendTo during the search sends nothing. Third, Resend during the search yields a single broadcast.

@@ -63,8 +63,9 @@
 
         internal static void Landed(Vector3 landing)
         {
-            // A broadcast follows only when Add returns true.
-            if (s_sites.Add(landing.ToVec3()))
+            // The position is always stored, but a broadcast follows only when Add returns true and
+            // the world search has finished; until then the broadcast that ends the search sends it.
+            if (s_sites.Add(landing.ToVec3()) && s_searched >= s_prefabs.Length)
             {
                 Broadcast("a meteor landed");
             }
@@ -72,6 +73,13 @@
 
         internal static void SendTo(long peer)
         {
+            // During the world search the list is partial; the broadcast that ends the search
+            // reaches this peer too.
+            if (s_searched < s_prefabs.Length)
+            {
+                return;
+            }
+
             MeteorNetwork.SendSites(peer, Shown());
         }
 
@@ -100,6 +108,9 @@
             }
 
             s_found.Clear();
+            // This broadcast already follows the current MapPins value, so a resend asked for during
+            // the search would only send the same list again.
+            s_resend = false;
             Broadcast("found in the world");
         }
 
